A feature collection can hold features in different spatial reference systems, but gives callers no way to notice. Its SRS is just that of the first feature, and its extents merge every item's coordinates as if they shared one system, so a mixed collection yields a meaningless box without warning. Callers should be able to ask whether a collection mixes systems, which systems occur in it, and what the extents are of the features in one given system. Features nested in groups must count too, and features without a system should not make a collection mixed. The existing SRS and extents results stay as they are.

The SRS getter returns `this.FirstOrDefault()?.SRS`, and the comment above it admits that a mixed collection reports whichever SRS happens to come first. The Extents getter merges `this.Select(x => x.Extents)` through `UnionAll()` with no conversion, and its comment says the result means something only when all items share one SRS. Both state a precondition, yet neither helps a caller test it. Anyone who wants to zoom to a collection or reproject it has to trust that the condition holds or write the check by hand.

Take two features: one in EPSG:4326 spanning x from -75 to -74, and one in EPSG:26918 spanning x from 500000 to 501000. Today SRS gives EPSG:4326 and Extents runs in x from -75 to 501000, a box that is wrong in both systems. With the new members, `HasMixedSRS` is true, `GetSRSList()` returns EPSG:4326 followed by EPSG:26918, and `GetExtentsInSRS("EPSG:26918")` covers x from 500000 to 501000 only. SRS and Extents still answer as before.

I do not want to change what SRS and Extents return. FeatureGroup passes its collection's SRS on as its own and compares it with a projection's SRS, and FeaturesData fills its own extents from `Collection.Extents`. Returning null or throwing for a mixed collection would alter behaviour those callers get today. Converting coordinates inside the getter would need projection code, and it would raise the question of which system should win. Separate members let a caller ask the question only when it matters, and the existing comments and the Extents summary can point to them.

Looking only at direct items would be simpler, but it would give false assurance. A FeatureGroup reports the SRS of its inner collection, which is that of the first child. If a collection holds a single group whose children are in EPSG:4326 and EPSG:3857, in that order, the direct items show only EPSG:4326. So I go through `Search`, which already adds matches from nested containers, and I keep only the features that are not containers themselves. For that collection the list then holds both systems and the mixed check is true, provided the containers pass the search down, as FeatureGroup does.

Leaving the containers out matters even more for the extents. A group's extents union everything inside it, so a group whose first child matches the requested SRS would bring in the coordinates of its other children as well. Working on the individual features avoids that. The price is that a group can carry a geometry of its own, and that geometry is not counted; there is no sure way to tell which SRS it belongs to, because the group's SRS comes from its children. I state this in the documentation of the new members.

Features with a null or empty SRS need a rule. An empty group has no SRS at all, and an ordinary feature may simply not have one set. Counting that as a further system would flag collections that are uniform in every way a caller cares about, so the list skips those values. The extents method compares exactly, so passing null still reaches the features that have no SRS. The comparison is case-sensitive, so two spellings of one code count as two systems; I would rather report that than guess at equivalence.

The comment in `Search` warns that a feature reachable both directly and through a group can appear more than once. That does no harm here: `Distinct` collapses repeated names, and merging the same extents twice should give the same box. When nothing matches, `UnionAll` receives an empty sequence, just as the Extents getter does for an empty collection, so the outcome is the same; what exactly `UnionAll` returns then still has to be checked. Each call walks the whole tree, which is acceptable for a question asked now and then.

Tests should pin down the two-feature example, the single group with mixed children, and a uniform collection that also holds a feature without an SRS, which must not count as mixed. An empty collection should give an empty list and a false flag. One more test should confirm that SRS and Extents on a mixed collection still return the first SRS and the full union.

@@ -62,13 +62,27 @@
 			get 
 			{
 				// Only the first item is read, so a mixed collection reports whichever SRS happens
-				// to come first.
+				// to come first. HasMixedSRS tells whether there is such a mix.
 				return this.FirstOrDefault()?.SRS;
 			}
 		}
 
 		/// <summary>
+		/// Gets whether the Features in this collection, including those nested in containers, use more than one SRS. Features without an SRS are ignored, 
+		/// as is the geometry of a container itself.
+		/// </summary>
+		[XmlIgnore]
+		[ReadOnly(true)]
+		public bool HasMixedSRS {
+			get 
+			{
+				return GetSRSList().Count > 1;
+			}
+		}
+
+		/// <summary>
 		/// Gets the Spatial Extents of the Features in this collection. This value is only valid if all Features in the collection use the same SRS.
+		/// Use <see cref="GetExtentsInSRS"/> for a collection where <see cref="HasMixedSRS"/> is true.
 		/// </summary>
 		[XmlIgnore]
 		[ReadOnly(true)]
@@ -76,13 +90,26 @@
 			get 
 			{
 				// The extents of every item are merged without any SRS conversion, so the result
-				// means something only when all items share one SRS.
+				// means something only when all items share one SRS. GetExtentsInSRS handles a mix.
 				return this.Select(x => x.Extents).UnionAll();
 			}
 		}
 		#endregion
 		
 		#region Methods
+
+		/// <summary>
+		/// Lists every SRS used by the Features in this collection, including those nested in containers. Each SRS is listed once.
+		/// </summary>
+		/// <returns>The SRS names in the order they are found. Features without an SRS add nothing to the list.</returns>
+		public List<string> GetSRSList()
+		{
+			return GetLeafFeatures()
+				.Select(x => x.SRS)
+				.Where(srs => !string.IsNullOrEmpty(srs))
+				.Distinct()
+				.ToList();
+		}
 
 		/// <summary>
 		/// Determines if a given feature is already stored in this collection.
@@ -122,6 +149,24 @@
 			results.AddRange(this.OfType<IFeatureContainer>().Search(query));
 			return results;
 		}
+
+		/// <summary>
+		/// Gets the Spatial Extents of only those Features that use the given SRS, including Features nested in containers. 
+		/// The geometry of a container itself is not counted.
+		/// </summary>
+		/// <param name="srs">The SRS to match exactly, or null for the Features that have none.</param>
+		/// <returns>The merged extents of the matching Features.</returns>
+		public Extents GetExtentsInSRS(string srs)
+		{
+			return GetLeafFeatures().Where(x => x.SRS == srs).Select(x => x.Extents).UnionAll();
+		}
+
+		private IEnumerable<Feature> GetLeafFeatures()
+		{
+			// Containers are left out because their own SRS and extents summarize their items,
+			// which would hide a mix inside them.
+			return Search(x => !(x is IFeatureContainer)).OfType<Feature>();
+		}
 		#endregion
 	}
 }
